When a serial device drops off (a read error, a sensor that stops answering, or a USB cable pulled and plugged back in), the driver disconnects and stays disconnected. A port that fails to open on the first try is also never retried. The caller has to notice this and call BeginConnect again, and the gas sensor and valve block drivers have no way to recover unattended. I want an opt-in setting that makes the driver keep trying to reconnect on its own, at a configurable interval, until BeginDisconnect is called. It should be off by default so current behaviour is unchanged.

Today the connection lifecycle is driven entirely by the two Begin methods. BeginConnect sets driverThreadConnect, and the loop in Run clears that flag and calls Connect once. If Connect finds no port, or the open throws, it returns with Connected still false. The comment in the catch block says so plainly: another BeginConnect is needed to retry. The same applies after the connection has been up. When Read returns false, or IncomingData rejects a line, Run calls Disconnect, and nothing in the loop ever calls Connect again.

For a sensor bus that is meant to run unattended, that is a gap. A brief USB re-enumeration or a sensor that goes quiet leaves the environment control blind until something outside the driver intervenes. The derived gas sensor and valve block drivers only override the data hooks, so they cannot fix this themselves.

The background thread already wakes every 100 ms and owns all connect and disconnect work, so it is the natural place for retrying. I add a public AutoReconnect property, default false, and a ReconnectIntervalMs property, default 2000. On each pass, after the explicit connect and disconnect requests are handled, the loop calls Connect if all of these hold: AutoReconnect is on, a connection is still wanted, Connected is false, and more than ReconnectIntervalMs has passed since the last attempt. Keeping the setting opt-in means every existing caller sees exactly the behaviour it sees now.

"Still wanted" needs its own state. The transient driverThreadConnect flag is cleared as soon as it is acted on, so it cannot serve. I add a private connectionWanted field. BeginConnect sets it to true and BeginDisconnect sets it to false, next to the flags they already set. The internal Disconnect calls on read errors and rejected data leave it alone, so those drops become retryable. An explicit BeginDisconnect stops all retries. That distinction is the reason I don't simply reuse Connected or put the logic inside Disconnect.

For spacing the retries, I record lastConnectAttemptDT at the top of Connect, right after the early return for an already-connected driver. The timestamp therefore covers every real attempt: explicit ones, automatic ones, and attempts that fail because DetectSerialPort returned null. An explicit BeginConnect that fails sets the time in the same pass, so the automatic check in that pass sees almost no elapsed time and waits the full interval. The field starts at DateTime.MinValue, but connectionWanted only becomes true through BeginConnect, which leads to a Connect call unless the driver is already connected. So the initial value never matters, because Connected only becomes true inside Connect, after the attempt time has been recorded. After a drop, the first retry happens on the next pass once more than the interval has passed since the successful connect. I think that is the right behaviour, since quick recovery from a short glitch is what the feature is for.

I considered re-triggering driverThreadConnect from inside the loop instead. That would mix caller requests with internal retries and lose the interval. I also considered counting retries and giving up after a limit, but a caller that wants to stop can call BeginDisconnect, so a limit adds a knob without a clear need.

Some comments become false and need mending. The catch comment in Connect now has to say that, with AutoReconnect on, the driver retries on its own; otherwise another BeginConnect is still needed. The doc comment on Run should mention the reconnect step among the things a pass does.

On edge cases: a ReconnectIntervalMs of zero or less just means retry on every pass. That is bounded by the 100 ms sleep, so the loop does not spin. Turning AutoReconnect on while disconnected, after a BeginConnect and with no BeginDisconnect since, starts retrying on the next pass. A BeginDisconnect while already disconnected clears connectionWanted, so the retries stop. Dispose sets driverThreadTerminate. The loop then exits at the start of its next pass, and the final Disconnect still runs, so shutdown is unaffected. The new property reads on the driver thread are unsynchronised, like the existing flags. A plain bool and int read is atomic, and a late observation costs at most one pass.

A concrete case: AutoReconnect is true, the interval is 2000, and the sensor's USB cable is pulled while connected. Under the present lines, the next BytesToRead check throws, Read returns false, Disconnect runs, and Connected stays false indefinitely. Under the new lines, the next pass sees connectionWanted true and Connected false. The last attempt was long ago, so Connect runs. DetectSerialPort finds nothing and returns null, but the attempt time is recorded. Each later attempt happens once more than 2000 ms have passed, which in practice is roughly every 2.1 seconds given the sleep granularity. When the cable is plugged back in, the next attempt opens the port, Connected becomes true, and polling via SendData resumes without any caller involvement. With AutoReconnect left false, the same sequence ends disconnected, exactly as today.

Tests should pin down several things. With AutoReconnect off, a failed connect is never retried. With it on, a failed connect is retried only after the interval has elapsed. A drop after a successful connection is retried. BeginDisconnect stops further attempts even with AutoReconnect on. Dispose still returns promptly while retries are pending.

@@ -19,6 +19,12 @@
 		private bool driverThreadConnect = false;
 		private bool driverThreadDisconnect = false;
 
+		// True between BeginConnect and BeginDisconnect; only then may the thread reconnect on its own
+		private bool connectionWanted = false;
+
+		// Time of the last connection attempt, used to space out automatic reconnects
+		private DateTime lastConnectAttemptDT = DateTime.MinValue;
+
 		private HashSet<string> VIDs;
 		private HashSet<string> PIDs;
 		private List<string> SNs;
@@ -73,17 +79,30 @@
 		/// </summary>
 		public bool Connected { get; private set; }
 
+		/// <summary>
+		/// When true, the driver thread keeps retrying the connection after a failed open or a
+		/// dropped connection until BeginDisconnect is called. Off by default.
+		/// </summary>
+		public bool AutoReconnect { get; set; }
+
+		/// <summary>
+		/// Minimum time in milliseconds between automatic connection attempts.
+		/// </summary>
+		public int ReconnectIntervalMs { get; set; } = 2000;
+
 		#endregion
 
 		#region --Public Methods--
 
 		public void BeginConnect()
 		{
+			connectionWanted = true;
 			driverThreadConnect = true;
 		}
 
 		public void BeginDisconnect()
 		{
+			connectionWanted = false;
 			driverThreadDisconnect = true;
 		}
 
@@ -160,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Each pass polls every 500 ms, handles connect and disconnect requests, reads at most one
-		/// line, then sleeps 100 ms.
+		/// Each pass polls every 500 ms, handles connect and disconnect requests, retries a lost
+		/// connection when AutoReconnect is on, reads at most one line, then sleeps 100 ms.
 		/// </summary>
 		private void Run()
 		{
@@ -194,6 +213,13 @@
 					{
 						Disconnect();
 					}
+				}
+
+				// Retry a lost or failed connection while one is still wanted
+				if (AutoReconnect && connectionWanted && !Connected &&
+					(DateTime.Now - lastConnectAttemptDT).TotalMilliseconds > ReconnectIntervalMs)
+				{
+					Connect();
 				}
 
 				if (Connected)
@@ -233,6 +259,8 @@
 				return;
 			}
 			
+			lastConnectAttemptDT = DateTime.Now;
+
 			// Try detecting serial port by name or by probing
 			string serialPortDetected;
 
@@ -270,8 +298,8 @@
 			}
 			catch (Exception)
 			{
-				// A failed open leaves Connected false, so another BeginConnect is needed to
-				// retry.
+				// A failed open leaves Connected false; with AutoReconnect on the driver thread
+				// retries after ReconnectIntervalMs, otherwise another BeginConnect is needed.
 				return;
 			}
 
